When a BO0 room has several layout variants, initialisation picks one from a random roll. Nothing outside the routine can tell which variant was picked or ask for it again. Checking an entity that exists only in one variant means re-entering the room until chance brings it up, and a bad layout cannot be reproduced on demand. Let calling code fix the roll used for the choice, and let it read the roll and variant of the last room initialised. With nothing set, rooms must load exactly as they do today.

BO0_InitRoomEntities_Impl treats a horizontal list in one of two ways. If it starts with 0xFFFE, it is used directly. Otherwise it is a table of weighted variants: the routine calls Random_bo0, keeps the low byte of the result in A0 and walks the records until the roll is used up. The roll and the count of skipped records live only in A0 and A1, so once the routine moves on, nothing on the managed side knows which layout the room got.

That makes variant rooms awkward to work on. Something that only shows in one variant cannot be asked for, and after it has appeared by chance there is no value to write down and feed back in. Two things are missing: a way in for a chosen roll, and a way out for the roll and variant that were used. I want both, because an override without a report leaves people guessing which number to enter.

The obvious alternative is to force a variant index. I prefer to force the roll. The table gives weights and pointers, and nothing in these lines shows a record count or a bounds check, so an index that is too large could step past the table and load a garbage pointer. A roll from 0 to 255 goes through the same weighted walk that a random one does, and it can only land where the existing masking with 255 already allows. Making the override a byte? puts that range into the type, so I need no validation, and null is a natural way to say that the choice stays random.

I keep the call to Random_bo0 even when an override is set and replace only the value that goes into A0. The generator probably advances a seed that other code draws from, so skipping the call would shift later random results and make a replayed room differ in ways that have nothing to do with its layout. It also keeps whatever the call does to the registers the same in both cases, and the branch that follows costs nothing when the override is null.

Take a variant table whose weights are 64 and 192, with Random_bo0 returning 0x1234. Today A0 becomes 0x34, which is 52; taking 64 off goes below zero at once, so the first record wins and A1 stays 0. With the override null the result is the same, and the reported roll is 52 with variant 0. With the override at 80, A0 becomes 80 whatever the generator returned; 80 minus 64 leaves 16, and 16 minus 192 goes below zero, so the second record wins. The report then reads roll 80 and variant 1.

Lists that start with 0xFFFE need some care. They never roll, so the override has no effect on them, and reporting the previous room's numbers would mislead. I clear both reported values before the marker is tested and fill them in only on the variant path. Null then means that the last room initialised had a fixed layout, or that no room has been initialised yet. The variant is recorded straight after the walk, while A1 still holds the count.

The override stays in force until it is set back to null, and it applies to every room with variants. The same roll can pick a different variant in another room, because each table has its own weights, so the documentation says that a roll reproduces a layout only for the same room. The new members are static properties and the method keeps its signature, so the dispatch table, which maps 0x801BE528 to BO0_InitRoomEntities, is not affected.

A test should set up a small variant table in emulated memory and pin down four cases: with no override, the reported roll is the low byte of the random result; with 80 forced over weights 64 and 192, the second variant is chosen; a list starting with 0xFFFE leaves both reports null even after a variant room; and with an override set, Random_bo0 still leaves its state as it does without one. The comments that call the choice simply random have to be brought up to date as well.

@@ -20,6 +20,27 @@
 {
     public static partial class SoTN_bo0 // Create Entities
     {
+        /// <summary>
+        /// Roll (0..255) that BO0_InitRoomEntities_Impl uses instead of the random one when a room
+        /// has several layout variants. Null, the default, keeps the choice random. It stays in
+        /// force for every later room until it is set back to null, and rooms with a single fixed
+        /// layout ignore it.
+        /// </summary>
+        public static byte? BO0_LayoutRollOverride { get; set; }
+
+        /// <summary>
+        /// Roll that chose the layout of the last initialised room, random or overridden. Null if
+        /// that room has a fixed layout. Passing it to BO0_LayoutRollOverride reproduces the layout
+        /// for the same room; other rooms may weight their variants differently.
+        /// </summary>
+        public static byte? BO0_LastLayoutRoll { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the variant chosen for the last initialised room, or null if that
+        /// room has a fixed layout.
+        /// </summary>
+        public static int? BO0_LastLayoutVariant { get; private set; }
+
         /// <summary>
         /// Takes a layout entry pointer in A0 and creates its entity only if the signed x at +0
         /// lies in [pos-64, pos+320], where pos is the halfword at 0x8007308E and a negative left
@@ -730,7 +751,8 @@
         /// Sets up entity loading for the room index in A0. It picks the horizontal and vertical
         /// layout lists, positions both cursors, creates the horizontal entries in the window
         /// around the halfword at 0x8007308E, and seeks the vertical cursor without creating
-        /// anything.
+        /// anything. Where a room has layout variants, BO0_LayoutRollOverride can fix the roll that
+        /// picks one, and BO0_LastLayoutRoll and BO0_LastLayoutVariant report the outcome.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static void BO0_InitRoomEntities_Impl(CpuContext c, IMemory m)
         {
@@ -756,8 +778,11 @@
             memory.WriteU32(c.At - 0x2708, c.V0);
             c.V1 = memory.ReadU16(c.A1);
             c.V0 = 0xFFFE;
+            // Cleared first so that a fixed layout does not report the previous room's choice.
+            BO0_LastLayoutRoll = null;
+            BO0_LastLayoutVariant = null;
             // A list that starts with 0xFFFE is used as it is; otherwise the horizontal list is a
-            // table of variants and one is chosen at random.
+            // table of variants and one is chosen by a weighted roll, random unless overridden.
             if (c.V1 == c.V0)
             {
                 c.V0 = c.A1 + 2;
@@ -768,12 +793,16 @@
                 c.At = 0x801D_0000;
                 memory.WriteU32(c.At - 0x270C, c.V0);
 
-                // The low byte of Random_bo0's result (0..255) is the roll. Each 6-byte variant
-                // record holds a halfword weight followed by a list pointer stored as two
-                // halfwords.
+                // The low byte of Random_bo0's result (0..255) is the roll, unless
+                // BO0_LayoutRollOverride replaces it. Random_bo0 is called either way, so an
+                // override does not change how often it runs. Each 6-byte variant record holds a
+                // halfword weight followed by a list pointer stored as two halfwords.
                 c.RA = 0x801BE58C;
                 Random_bo0(c, m);
                 c.A0 = c.V0 & 255;
+                if (BO0_LayoutRollOverride.HasValue)
+                    c.A0 = BO0_LayoutRollOverride.Value;
+                BO0_LastLayoutRoll = (byte)c.A0;
                 c.A1 = 0;
                 // Subtracts each weight from the roll and stops on the record that drives it below
                 // zero as a 16-bit value, counting the skipped records in A1. For example, roll 80
@@ -802,6 +831,7 @@
                     memory.WriteU32(c.At - 0x270C, c.V0);
                     c.A1 = c.A1 + 1;
                 }
+                BO0_LastLayoutVariant = (int)c.A1;
                 // The chosen pointer is assembled from the halfword at +4 (high) and the halfword
                 // at +2 (low) and becomes the horizontal cursor.
                 c.V0 = memory.ReadU16(c.V1 + 4);
